The sign-in tests follow each session only as far as its first ending. Nothing checks that signing in after a sign-out gives a separate session, that a renewed token serves further calls and can itself be renewed, or that a member whose refresh is refused can get back in. The renewal-reporting test also never proves that a renewal took place, so it can pass on a leftover log line. The tests should cover what happens after each ending, and a missing renewal should make the reporting test fail. All existing checks stay.

The tests in this class describe a session lifecycle, but each one stops at the first interesting event. The sign-out test ends when the token stops resolving, the refresh test when one call has been rescued, and the refused refresh test when the logout is signalled. A member's app goes on after each of those points, and that is where stale state does harm: an old token coming back, or a renewal that works only once.

The sign-out test is the simplest gap. It clears the user and polls until `MemberByToken(token)` is null, which shows that the old token dies. It does not show that the next sign-in yields a new token. If the server handed the same string out again, the test would still pass, although signing out would then have revoked nothing for good. So I sign in a second time in the same test and require a different token, one that resolves to member 100001, while the first still resolves to nobody.

The refresh test makes one call with the expired token and checks that the call succeeds, the token has changed and `ConfigSuccesses` is 1. That covers one exchange. It says nothing about whether the renewed token is actually accepted as a token for a later call, because the retry happens inside the call under test. Nor does it say whether the session keeps what it needs to renew again.

That second point matters most to me. Suppose the client stores the new access token after a renewal but leaves something else in the user record out of date. The first expiry is handled and every present assertion holds. The second expiry then fails, and the member is thrown out for no visible reason. Only a test that expires the renewed token can catch this, so I add a case that goes through two expiries with an ordinary call in between.

Take a sign-in that yields token A. Under the present lines A expires, a call with A succeeds, `User.token` becomes B, and the test is over. In the new case the same steps lead to B, then a call with B must succeed and leave `User.token` at B. B is then expired, a call with B must succeed, and `User.token` must be something other than B that still resolves to member 100001. `ForcedLogout` must be null at the end. A client that can renew only once passes the present test and fails at the third call here.

For the middle call I also want evidence that no renewal happened, and comparing the token is not quite enough, since a server could answer a needless renewal with the same string. The renewal response is logged under the name of its logger method, so I count those lines before and after and require the count to be equal. I considered `ConfigSuccesses` for this, but I am not sure whether it counts renewals or something wider, so I leave its one existing assertion as it is and build nothing new on it.

The renewal-reporting test has a different weakness: it never proves its own premise. It expires the token, makes the call and throws the result away. The comment after the call says that no logged line may contain the new access token or refresh token. If the renewal never happened, `User.token` would still be the old token, and the test would be searching for the wrong value without noticing.

The crash log makes this worse, because `Crashes.Log` is static and its lines probably outlive a single test. Say an earlier test has left one renewal line there and this test's call fails to renew. A search for a line starting with `RefreshTokenResponseData` finds the old one, and the search for secrets looks for a token that was not just issued. With the new lines the count is 1 before the call and 1 after it, so the requirement that it grows fails at once, as does the requirement that the token differs from the old one. When the renewal does work, the count rises above 1 and the later checks look for the right values.

I ask only that the count grows, not that it grows by exactly one. How many lines a single renewal writes is the logger's business, and the test's subject is that the renewal is reported and the tokens are not. Clearing the log before the call would also isolate the test, but it would destroy entries that other tests may want to read, so counting is the gentler choice.

For the refused refresh, the present lines end the member's sessions, see the call fail and see `ForcedLogout` become true. I keep both checks and add that the token used no longer resolves to anyone. Then I sign in again and make a dashboard call with the new token. Ending sessions is not the same as closing an account, and the test should say so: the member is put out of the session but not locked out of the service. I take the token into a local before the call, because the logout may clear the user and I do not want the later check to depend on that.

The deactivation test is the counterpart, where getting back in must fail. It compares only `FailureMessage` after the second sign-in. A screen that showed the right message and still opened a session would pass. I therefore also require `Succeeded` to be false and `User` to be null; the session has been cleared just before, so a non-null user could come only from this attempt. A default sign-in for the other member then shows that only one account was closed.

I deliberately use the default member in everything new. The class shares one server fixture, and the deactivation test closes the second account for good, so a new test that relied on that account would pass or fail by the order in which the tests run. Repeated sign-ins as member 100001 carry no such risk, provided that each one opens a fresh session, which the extended sign-out test now pins down.

With these cases the dashboard call would appear many times with the same member, currency and language, and only the token differs. I put it in one private helper that takes the token and returns whether the call succeeded. Returning a plain `bool` also spares me from naming the service's result type, and no test here needs more from the result. The log count gets a helper too, since it is read on both sides of a call in two tests, and it takes the lock on `Crashes.Log` each time because other code may be writing. It needs `System.Linq` for the count.

The comment at the top of the file says that one dashboard call is made with the old token and that the outcome is read from the `AppStart.Register` object and the crash log. Neither will be the whole truth, so I reword it to mention the further calls and sign-ins, and the user and store as sources. What remains to be confirmed by running the tests is mostly server behaviour I infer, chiefly that ending sessions makes the access token unresolvable at once. If that proved to be delayed, `Session.Eventually` would be the right way to wait for it, as the sign-out test already does.

@@ -2,9 +2,11 @@
  * Checks the session lifecycle against the in-memory store. Signing in fills
  * AppSingletonHelper.Current.User and a token that the store maps to the member, and signing out
  * or deactivating ends that token. In the refresh tests the token is expired or the sessions are
- * ended on the server, then one dashboard call is made with the old token. The outcome is read
- * from the object AppStart.Register returns and from the crash log.
+ * ended on the server, then a dashboard call is made with the old token. Some tests go on to call
+ * or sign in again, to see what state the session was left in. The outcome is read from the user,
+ * the store, the object AppStart.Register returns and the crash log.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using DALVIREN.Core.Helpers;
 using DALVIREN.Core.Models;
@@ -26,6 +28,22 @@
 
         static UserInfo User => AppSingletonHelper.Current.User;
 
+        /// <summary>Makes the dashboard call for member 100001 and tells whether it succeeded.</summary>
+        static async Task<bool> LoadDashboardAsync(string token)
+        {
+            var result = await APIHelper.GetInstance().RestService.GetMemberDashBoardInfo(token, "100001", "SGD", "EN");
+            return result.IsSuccess;
+        }
+
+        /// <summary>Counts the renewal responses logged so far, by this test or an earlier one.</summary>
+        static int LoggedRenewals()
+        {
+            lock (Crashes.Log)
+            {
+                return Crashes.Log.Count(line => line.StartsWith(nameof(DalvirenApiLogger.RefreshTokenResponseData)));
+            }
+        }
+
         [Fact]
         public async Task MemberSignsInAndOut()
         {
@@ -43,6 +61,13 @@
             // Polled with Session.Eventually rather than checked once, so the revocation may land
             // after ClearUserData returns.
             Assert.True(await Session.Eventually(() => server.Store.MemberByToken(token) == null));
+
+            // The next sign-in opens a session of its own and does not bring the old token back.
+            var again = await Session.SignInAsync();
+            Assert.True(again.Succeeded);
+            Assert.NotEqual(token, User.token);
+            Assert.Same(server.Store.MemberById("100001"), server.Store.MemberByToken(User.token));
+            Assert.Null(server.Store.MemberByToken(token));
         }
 
         [Fact]
@@ -68,12 +93,35 @@
 
             // The call is made with the expired token. It must renew it, retry and succeed,
             // recording one config success and no forced logout.
-            var result = await APIHelper.GetInstance().RestService.GetMemberDashBoardInfo(oldToken, "100001", "SGD", "EN");
-
-            Assert.True(result.IsSuccess);
+            Assert.True(await LoadDashboardAsync(oldToken));
             Assert.NotEqual(oldToken, User.token);
             Assert.Same(server.Store.MemberById("100001"), server.Store.MemberByToken(User.token));
             Assert.Equal(1, start.ConfigSuccesses);
+            Assert.Null(start.ForcedLogout);
+        }
+
+        [Fact]
+        public async Task RenewedTokenServesUntilItExpiresInTurn()
+        {
+            await Session.SignInAsync();
+            var start = AppStart.Register();
+            var firstToken = User.token;
+            server.Store.ExpireToken(firstToken);
+            Assert.True(await LoadDashboardAsync(firstToken));
+            var secondToken = User.token;
+            Assert.NotEqual(firstToken, secondToken);
+
+            // The renewed token is good for further calls and is not exchanged while it lasts.
+            var renewals = LoggedRenewals();
+            Assert.True(await LoadDashboardAsync(secondToken));
+            Assert.Equal(secondToken, User.token);
+            Assert.Equal(renewals, LoggedRenewals());
+
+            // Once it expires as well, the session must still hold what a second renewal needs.
+            server.Store.ExpireToken(secondToken);
+            Assert.True(await LoadDashboardAsync(secondToken));
+            Assert.NotEqual(secondToken, User.token);
+            Assert.Same(server.Store.MemberById("100001"), server.Store.MemberByToken(User.token));
             Assert.Null(start.ForcedLogout);
         }
 
@@ -82,9 +130,15 @@
         {
             await Session.SignInAsync();
             AppStart.Register();
-            server.Store.ExpireToken(User.token);
+            var oldToken = User.token;
+            var renewals = LoggedRenewals();
+            server.Store.ExpireToken(oldToken);
 
-            await APIHelper.GetInstance().RestService.GetMemberDashBoardInfo(User.token, "100001", "SGD", "EN");
+            Assert.True(await LoadDashboardAsync(oldToken));
+            // Without a renewal here, the checks below would search for the old token and could
+            // be satisfied by a line that an earlier test left in the log.
+            Assert.NotEqual(oldToken, User.token);
+            Assert.True(LoggedRenewals() > renewals);
 
             // The renewal response is logged under its logger method's name, but no logged line
             // may contain the new access token or refresh token.
@@ -104,10 +158,15 @@
             // then fails and the app is told to sign the member out.
             server.Store.EndSessions(server.Store.MemberById("100001"));
 
-            var result = await APIHelper.GetInstance().RestService.GetMemberDashBoardInfo(User.token, "100001", "SGD", "EN");
+            var token = User.token;
+            Assert.False(await LoadDashboardAsync(token));
+            Assert.True(start.ForcedLogout);
+            Assert.Null(server.Store.MemberByToken(token));
 
-            Assert.False(result.IsSuccess);
-            Assert.True(start.ForcedLogout);
+            // Only the sessions were ended, not the account, so the member can get back in.
+            var screen = await Session.SignInAsync();
+            Assert.True(screen.Succeeded);
+            Assert.True(await LoadDashboardAsync(User.token));
         }
 
         [Fact]
@@ -125,7 +184,13 @@
             // the deactivated account.
             PreferenceDataHelper.Instance.ClearUserData(true);
             var screen = await Session.SignInAsync(Session.BeaEmail, Session.BeaPassword);
+            Assert.False(screen.Succeeded);
             Assert.Equal(CopyWriteHelper.Instance().LanguageData<LangLoginModel>().Login_accout_deactivated, screen.FailureMessage);
+            Assert.Null(User);
+
+            // The other member's account is untouched.
+            var other = await Session.SignInAsync();
+            Assert.True(other.Succeeded);
         }
     }
 }
